Every screen change records the screen being left in the back history, and callers cannot opt out. Transient screens such as the game-over overlay end up in the history. A trip to the game-over screen and back to the chat leaves Escape pointing at the game-over screen. Going home takes a change followed by a separate ClearHistory call. Back itself pushes a step and then removes it again, and it throws if the popped screen is already showing. Callers should be able to change screens while skipping the history step, or while starting the history afresh. Back should never throw.

Today ChangeView does one thing with the history. If the new view differs from currentView and currentView is not null, it calls Exit and then always adds currentView to previousViews. There is no way to say "show this screen, but don't let Back return to the one I'm leaving". There is also no way to say "show this screen and forget everything before it".

OnBack works around the first gap in a roundabout way. It pops the last entry and calls ChangeView, which pushes the view being left. Then it calls RemoveAt(previousViews.Count - 1) a second time to drop that push.

That second RemoveAt assumes ChangeView really pushed something. It doesn't in two cases. The first is when the popped view equals currentView, because ChangeView returns early. The second is when currentView is null, because the push sits inside the null check. Take a concrete case: Chapters is showing and SetBackView(viewChapters) has left the history as [Chapters]. OnBack pops to [] and ChangeView returns early. Then RemoveAt(-1) throws ArgumentOutOfRangeException.

With history [Menu, Chapters] and Chapters showing, nothing throws. The second RemoveAt instead silently drops Menu and leaves []. So Back from Chapters would then offer to quit. The same throw happens if SetBackView runs before the first ChangeView, while currentView is still null.

The overlay screens show the missing option best. Chat changes to viewGameoverScreen, and Animate shows that screen on top of the chat without hiding it. Say the history is [Menu] while Chat shows. Chat to game-over gives [Menu, Chat], and game-over back to Chat gives [Menu, Chat, GameOver]. Escape from the chat then goes to the game-over screen, which is not a place anyone means to return to.

Going home has the same gap. GameController changes to viewMenuStart, and StoryController calls ClearHistory separately. Between the two calls the history holds a stale entry for the screen that was just left.

I want one public way to state the intent, a nested enum HistoryMode with three values. Record is today's behaviour. Skip leaves the history untouched. Reset empties the history and records nothing. The plain ChangeView(View) must stay exactly as it is, with the same signature. The program calls it in several places, and Unity UI buttons probably bind to it in the inspector. Persistent listeners can only bind methods with at most one argument. An optional second parameter would change the signature those bindings rely on. So I keep ChangeView(View) as a one-line forward to a new overload, ChangeView(View, HistoryMode), and put the body there.

I considered a bool parameter such as addToHistory. It would cover Skip but not Reset. At call sites like ChangeView(viewChat, false), a bare false says nothing about what is being turned off. I also considered a separate ReplaceView method. That would spread the transition logic across two entry points, and Animate's pairing has to run the same way for every mode. Only the push differs, so an enum on one method keeps Animate, Exit and Enter in a single path.

Reset needs a decision about the early return. Today, reselecting the current view changes nothing. For Record and Skip I keep that. For Reset, a caller asking to start afresh expects an empty history even if it is already on that screen. Sitting on the menu and asking for the menu with Reset should still make the next Escape offer to quit. So Reset clears previousViews before the same-view check. After that the early return behaves as before. I will document this on the overload and adjust the existing comment at the early return.

OnBack then becomes simple. It pops the last entry and calls ChangeView with HistoryMode.Skip, with no second RemoveAt. In the ordinary case the result is identical. The comment's own example has history [Menu, Chat] while Options shows. Both old and new lines leave [Menu] with Chat shown, because Skip never pushes Options. In the edge cases the new lines are better. With [Chapters] and Chapters showing, the history becomes [] and Chapters stays, with no exception. With [Menu, Chapters], it becomes [Menu] and Menu is no longer lost. With currentView null and [Menu], Menu is shown through Animate's fallback branch and the history ends empty, again without throwing.

A caller would notice that an exception and a lost entry are gone, and nothing else about Back changes.

For the overlay case, a caller can now use Skip in both directions. From Chat with [Menu], ChangeView(viewGameoverScreen, Skip) keeps [Menu]. ChangeView(viewChat, Skip) still keeps [Menu], so Escape from the chat goes to Menu as intended. For home, ChangeView(viewMenuStart, Reset) from Chat with [Menu, Options] shows the menu through Animate's menu-from-chat branch and leaves []. I am not changing Chat, GameController or StoryController here. They keep working exactly as now, and switching them to the new modes can come separately.

I also add a read-only CanGoBack property, true when previousViews is not empty. OnBack and the Escape handler in Update currently repeat the raw Count tests. Their else-if is just the complement of the if, so it becomes a plain else. Code that shows or hides a back button can ask CanGoBack instead of guessing. The quit dialog still opens exactly when the history is empty, so Escape behaves as before.

Comments have to follow. The header says ChangeView pushes the old view. That is now only the default, and OnBack no longer pushes at all, so both sentences change. The OnBack example comment describes the push-then-drop sequence, which no longer happens. ClearHistory gets a doc line pointing to Reset as the way to do the same thing while changing screens. SetBackView's doc stays true as written.

Tests should pin down several behaviours. Record matches the old results: history grows by one, and Back returns. Skip leaves the history exactly as it was across an overlay round trip. Reset empties the history both when changing screens and when reselecting the current screen, and the following Escape path sees CanGoBack false. OnBack after SetBackView of the showing view leaves the view unchanged, empties the history and does not throw. The existing flow in the screen tests, Credits to Back and then Options, must still pass unchanged, since that is the Record path.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single persistent controller that switches between the screens held in its View fields
  * and records a back history. ChangeView picks a transition for the pair of screens in Animate,
- * calls Exit on the old view and Enter on the new one, and pushes the old view onto previousViews.
- * OnBack and the Escape key pop that history, and Escape on an empty history asks whether to quit
- * instead. SetBackView and ClearHistory reset the history from outside.
+ * calls Exit on the old view and Enter on the new one, and by default pushes the old view onto
+ * previousViews; a HistoryMode lets a caller leave that step out of the history or start the
+ * history afresh. OnBack and the Escape key pop that history without recording the step they take,
+ * and Escape on an empty history asks whether to quit instead. SetBackView and ClearHistory reset
+ * the history from outside.
  */
 using UnityEngine;
 
@@ -27,6 +29,28 @@
     private View currentView;
 
     /// <summary>
+    /// How a call to ChangeView treats the back history.
+    /// </summary>
+    public enum HistoryMode
+    {
+        /// <summary>
+        /// Push the view being left, so Back returns to it. This is what ChangeView(View) does.
+        /// </summary>
+        Record,
+
+        /// <summary>
+        /// Leave the history as it is, for screens such as overlays that Back should pass over.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Empty the history and do not push the view being left, so the next Escape offers to
+        /// quit.
+        /// </summary>
+        Reset
+    }
+
+    /// <summary>
     /// Back history used as a stack: the last entry is the view Back returns to.
     /// </summary>
     private System.Collections.Generic.List<View> previousViews =
@@ -86,8 +110,22 @@
 
     public void ChangeView(View view)
     {
+        ChangeView(view, HistoryMode.Record);
+    }
+
+    /// <summary>
+    /// Shows view and updates the back history as mode asks. Reset empties the history even when
+    /// view is already showing; otherwise reselecting the current view changes nothing.
+    /// </summary>
+    public void ChangeView(View view, HistoryMode mode)
+    {
+        if (mode == HistoryMode.Reset)
+        {
+            previousViews.Clear();
+        }
+
         // Returning here also skips the history push, so reselecting the current view changes
-        // nothing.
+        // nothing else.
         if (view == currentView)
         {
             return;
@@ -99,7 +137,11 @@
         if (currentView != null)
         {
             currentView.Exit();
-            previousViews.Add(currentView);
+
+            if (mode == HistoryMode.Record)
+            {
+                previousViews.Add(currentView);
+            }
         }
 
         view.Enter();
@@ -108,18 +150,17 @@
 
     public void OnBack()
     {
-        if (previousViews.Count > 0)
-        {
-            // Example: history [Menu, Chat] while Options shows; Back pops Chat, ChangeView pushes
-            // Options, and the second RemoveAt drops that push, leaving [Menu] with Chat shown.
+        if (CanGoBack)
+        {
+            // Example: history [Menu, Chat] while Options shows; Back pops Chat and shows it
+            // without pushing Options, leaving [Menu] with Chat shown. If the popped view is the
+            // one already showing, only the pop happens.
             View viewToPopulate =
                 previousViews[previousViews.Count - 1];
 
             previousViews.RemoveAt(previousViews.Count - 1);
 
-            ChangeView(viewToPopulate);
-
-            previousViews.RemoveAt(previousViews.Count - 1);
+            ChangeView(viewToPopulate, HistoryMode.Skip);
         }
     }
 
@@ -129,13 +170,13 @@
         {
             // An empty history means there is nowhere to go back to, so Escape offers to quit; the
             // second callback quits and the first does nothing.
-            if (previousViews.Count == 0)
+            if (!CanGoBack)
             {
                 ModalController.instance.CreateDialog("Exit Game", "Are you sure you want to exit the game?", "Yes",
                     delegate {  },
                     delegate { Application.Quit();});
             }
-            else if (previousViews.Count > 0)
+            else
             {
                 OnBack();
             }
@@ -239,6 +280,14 @@
     }
 
     /// <summary>
+    /// True when the history holds a view for Back or Escape to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return previousViews.Count > 0; }
+    }
+
+    /// <summary>
     /// Replaces the history with one entry, so the next Back or Escape goes to that view.
     /// </summary>
     public void SetBackView(View view)
@@ -247,6 +296,10 @@
         previousViews.Add(view);
     }
 
+    /// <summary>
+    /// Empties the history without changing the view. To change view and empty the history in one
+    /// call, use ChangeView with HistoryMode.Reset.
+    /// </summary>
     public void ClearHistory()
     {
         // With the history empty, the next Escape opens the quit dialog.
